When an object has several schedule rows, its event countdown can be wrong. If one row is open while another has yet to open, players can be told the object opens soon although it is already open. If two open rows overlap, the countdown stops at the first to end. An open object should count down to its last current close, and a closed one to its earliest opening.

IsEventTimeNow asks GetChangeValidityTime for each row's next change and gets back a kind, cnt, and an instant, checkTime. The loop then keeps whichever instant is smallest and copies that row's kind into result. The kind plays no part in the comparison, and that is the cause: a close from an open row and an opening from a waiting row compete as if they were the same sort of event. Kind 2 means the row is open now and kind 1 that it is still to open, so the smallest instant says nothing reliable about the object as a whole.

Take 11:00 with one row open until 18:00 and another due to open at 12:00. The present loop prefers 12:00 because it is smaller, so it ends with kind 1 and 3600 seconds: an object that is open announces that it opens in an hour. Under the new rule the open row decides, giving kind 2 and 25200 seconds. Now take two open rows at 11:00, closing at 12:00 and 18:00. Today the result is kind 2 with 3600 seconds, yet the second row keeps the object open after noon. The new lines give 25200 seconds there as well.

I track the two kinds separately, the latest close in closeTime and the earliest opening in openTime, and choose between them only after every row has been seen. A smaller repair would be to let kind 2 beat kind 1 inside the existing comparison, but that still picks the first close among overlapping rows. Keeping two values also makes the answer independent of row order. I leave GetChangeValidityTime alone, since it answers for a single row and has no knowledge of the others.

With only waiting rows nothing moves: openings at 15:00 and 20:00 still yield 15:00 and kind 1. A list with one usable row gives the same answer as before, and rows with cnt 0 or a negative checkTime are still skipped. The check after the loop, which turns the instant into remaining seconds, keeps working on insertTime. One limit remains: if a row closes at 12:00 and a waiting row takes over at 12:00, the countdown still aims at 12:00, because only the waiting row's opening is known at this point. Joining such rows would need their later closes too, which is a separate matter.

The summary above the method and the overview at the top both say that the earliest instant is kept, so both have to describe the new rule. Other code also uses Get and GetEventSubCategory on this class, and neither is touched. Tests should pin down an open row beside a waiting one in both list orders, two overlapping open rows, two waiting rows, and a list where no row is usable, which should still report no event.

@@ -4,9 +4,9 @@
  * LoadCache reads a JSON file, and LoadMessagePack reads a MessagePack cache. Each row has an
  * overall span from startDt to endDt, a daily window that starts at startHour:startMinute and
  * lasts termMinute minutes, and a flag for each weekday. GetChangeValidityTime turns one row into
- * its next open or close instant, IsEventTimeNow keeps the earliest such instant across a list of
- * rows, and UpdateEventTimeLabel shows the remaining time as days, hours or minutes. Several
- * checks also use a sub-category found through the quest and chapter singletons.
+ * its next open or close instant, IsEventTimeNow picks the latest close among the open rows or, with
+ * none open, the earliest opening, and UpdateEventTimeLabel shows the remaining time as days, hours
+ * or minutes. Several checks also use a sub-category found through the quest and chapter singletons.
  */
 using UnityEngine;
 using System;
@@ -450,8 +450,9 @@
 		return isEventTime;
 	}
 	/// <summary>
-	/// Across all rows, keeps the earliest instant from GetChangeValidityTime and its kind.
-	/// insertTime comes back as seconds from now.
+	/// Combines the instants from GetChangeValidityTime across all rows. If any row is open, the
+	/// result is 2 with the latest close among the open rows; otherwise it is 1 with the earliest
+	/// opening. insertTime comes back as seconds from now.
 	/// </summary>
 	private int IsEventTimeNow(List<entityObjDispMast> data, int eventSubCategory, out long insertTime)
 	{
@@ -465,17 +466,35 @@
 
 		int cnt = 0;
 		long checkTime = 1;
+		long openTime = -1;		// 開催前の行の中で最も早い開始時刻
+		long closeTime = -1;	// 開催中の行の中で最も遅い終了時刻
 		foreach (var tData in data)
 		{
 			// イベント時間が有効であるかチェック
 			cnt = this.GetChangeValidityTime(tData, nowDT, nowUT, out checkTime);
 			if (cnt == 0 || checkTime < 0) continue;
-			if (checkTime < insertTime || insertTime < 0)
-			{
-				insertTime = checkTime;
-				result = cnt;
-			}
-		}
+			if (cnt == 2)
+			{
+				if (checkTime > closeTime) closeTime = checkTime;
+			}
+			else if (checkTime < openTime || openTime < 0)
+			{
+				openTime = checkTime;
+			}
+		}
+
+		// 1つでも開催中の行があれば、開始時刻より終了時刻を優先する
+		if (closeTime >= 0)
+		{
+			insertTime = closeTime;
+			result = 2;
+		}
+		else if (openTime >= 0)
+		{
+			insertTime = openTime;
+			result = 1;
+		}
+
 		// If the chosen instant is already past, the result is no event: -1 and 0.
 		if (insertTime >= nowUT)
 		{
